Every write of an office asset init record is saved on its own. Someone who has several records that belong together, such as a set of opening asset figures, has to save them one call at a time, and a failure halfway leaves the earlier ones committed and the rest missing. The service class should also be able to create, update or delete a whole list of records as one save, so that a record that fails means none of the list is committed. An empty list should do nothing. The existing single writes and the service interface must keep working as they do now.

The three write methods, CreateNewAsset_Init, UpdateAsset and DeleteAsset, all have the same shape. Each one asks m_unitOfWorkFactory for a unit of work, makes one call on m_AssetInitRepository, and commits. The comment in the create method says it plainly: a failure in one call does not undo earlier calls. For a single record that is exactly right. For a group of records that only make sense together it is the weak spot, because the class has no way to express that they are one save.

Take three records A, B and C, where the repository throws on B. Today a caller loops over CreateNewAsset_Init. The first call opens a unit, creates A and commits it. The second opens another unit and throws at Create, before its Commit. C is never reached. The result is one committed record out of three, and the caller has to work out what was saved before it can try again. If all three succeed, there are three units and three commits for what is logically one action.

With a list write, the same three records go through one unit. A is created, B throws, and the line that commits is never reached, so this call commits nothing. If all three succeed there is one unit, three Create calls and one Commit. If a problem only surfaces when the data is really written, which is probably the case for database constraints, it surfaces at that single Commit and concerns the whole list.

I want this for all three kinds of write. Correcting several records or removing several has the same halfway problem as creating them, and offering only the create form would leave an odd gap. So there are three public methods, CreateAssetList, UpdateAssetList and DeleteAssetList, each taking a sequence of OfficeAsset_Init and differing only in the repository call they pass on. I give them names of their own instead of overloading the single methods, so that the difference in what gets committed is clear where they are called.

One method taking separate lists to create, update and delete is tempting, but it has to fix an order between the three kinds, and nothing in this class says which order is right. A caller who swaps one set for another may need deletes first, while another may need the opposite. Three plain methods promise only what they can keep: one list, one kind of write, one commit, in the order given.

The sequence of opening a unit, writing and committing would otherwise stand in six places. I put it in one private helper, SaveInOneUnit, which takes the write as an Action, and let the single writes use it too. For them nothing moves: UpdateAsset still creates the unit first, then calls Update with the same object, then commits, and an exception from the repository still passes straight through with no commit. A second helper, SaveListInOneUnit, holds the loop and wraps it in the first. The lambdas work whether or not the repository methods return something, so I make no assumption about that.

The list input deserves some care. A caller may pass a deferred query instead of a finished list, and that query might read from the same data the writes touch. I therefore copy the sequence with ToList before any unit of work is opened. If reading it fails, no unit exists yet, and a collection that changes as a side effect of the writes cannot upset the loop. The cost is one list copy, which does not matter for records of this kind.

An empty list returns before the factory is asked for anything. Opening a unit just to commit nothing would be harmless in most setups, but it would also commit anything else pending if the unit shares its context with other work. Doing nothing is the least surprising result, and it matches what a caller's own loop over zero records does today.

There is a limit I have to respect with the interface. The program registers this service under IOfficeAssetInitService and the test setup also hands it out under that type, so code holding the interface does not see the list methods until they are declared there. That declaration belongs with the interface itself. Until then the methods are usable on the concrete class, and I say so in a short summary on the class so nobody looks for them in the wrong place. The constructor and the interface methods keep their signatures, so the registration and the test setup still compile.

The all-or-nothing promise rests on the repository leaving the saving to Commit. That is probably how it works, since the single writes commit right after the repository call, but it still has to be checked that Create, Update and Delete do not save by themselves. It is also worth checking what happens to records already handed to the repository when a later one throws: if the context lives on and another unit commits it, they might be picked up then. A single write whose Commit fails raises the same question today, so I do not try to settle it here.

The comment at the top of the file has to follow. It says the service writes records one at a time and that each write makes a single repository call, which is no longer the whole story. I reword it to cover both forms and keep the point that every call is saved separately from the others. The comment inside CreateNewAsset_Init remains true as it stands, because each single create still has its own unit.

A test should pin down the count and order of calls with a fake factory and repository. Three good records give one unit, three repository calls in the given order and one commit, for each of the three kinds. A repository that throws on the second record gives no commit, and the exception reaches the caller. An empty list gives no unit at all. Two single creates in a row should still give two units and two commits, which guards the old behaviour now that it runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A thin service over the office asset init repository: it reads single or listed asset records,
- * writes them one at a time, and forwards total and grid queries. Each write opens its own unit of
- * work from the "ACCMTContextUoW" factory, makes a single repository call and commits it, so every
+ * writes them one at a time or as a list, and forwards total and grid queries. Each write call with
+ * something to save opens its own unit of work from the "ACCMTContextUoW" factory and commits it
+ * once: a single write makes one repository call in it, a list write makes one per record. Every
  * call is saved separately from the others. The read methods pass their arguments straight
  * through; the only added logic is filtering the full list down to active records.
  */
@@ -20,6 +21,10 @@
 
 namespace Dalrilin.CommBus.ACCMT.BLL
 {
+    /// <summary>
+    /// The list writes (CreateAssetList, UpdateAssetList, DeleteAssetList) are offered by this
+    /// class itself and are not part of IOfficeAssetInitService.
+    /// </summary>
     public class OfficeAssetInitService : IOfficeAssetInitService
     {
         private readonly IOfficeAssetInitRepository m_AssetInitRepository;
@@ -65,23 +70,42 @@
         {
             // Each create runs in a fresh unit of work committed right away, so a failure in one
             // call does not undo earlier calls.
-            var AccUOW = m_unitOfWorkFactory.Create();
-            m_AssetInitRepository.Create(_AssetInit);
-            AccUOW.Commit();
+            SaveInOneUnit(() => m_AssetInitRepository.Create(_AssetInit));
         }
 
         public void UpdateAsset(OfficeAsset_Init data)
         {
-            var AccUOW = m_unitOfWorkFactory.Create();
-            m_AssetInitRepository.Update(data);
-            AccUOW.Commit();
+            SaveInOneUnit(() => m_AssetInitRepository.Update(data));
         }
 
         public void DeleteAsset(OfficeAsset_Init data)
         {
-            var AccUOW = m_unitOfWorkFactory.Create();
-            m_AssetInitRepository.Delete(data);
-            AccUOW.Commit();
+            SaveInOneUnit(() => m_AssetInitRepository.Delete(data));
+        }
+
+        /// <summary>
+        /// Creates all given records in one unit of work, committed once after the last record, so
+        /// a record that fails leaves the whole list uncommitted. An empty list does nothing.
+        /// </summary>
+        public void CreateAssetList(IEnumerable<OfficeAsset_Init> _AssetInits)
+        {
+            SaveListInOneUnit(_AssetInits, x => m_AssetInitRepository.Create(x));
+        }
+
+        /// <summary>
+        /// Updates all given records under the same rules as CreateAssetList.
+        /// </summary>
+        public void UpdateAssetList(IEnumerable<OfficeAsset_Init> _AssetInits)
+        {
+            SaveListInOneUnit(_AssetInits, x => m_AssetInitRepository.Update(x));
+        }
+
+        /// <summary>
+        /// Deletes all given records under the same rules as CreateAssetList.
+        /// </summary>
+        public void DeleteAssetList(IEnumerable<OfficeAsset_Init> _AssetInits)
+        {
+            SaveListInOneUnit(_AssetInits, x => m_AssetInitRepository.Delete(x));
         }
 
         public decimal GetTotalAsset()
@@ -106,6 +130,33 @@
             return _list;
         }
 
+        // Opens a unit of work, runs the write and commits. If the write throws, nothing is committed.
+        private void SaveInOneUnit(Action write)
+        {
+            var AccUOW = m_unitOfWorkFactory.Create();
+            write();
+            AccUOW.Commit();
+        }
+
+        private void SaveListInOneUnit(IEnumerable<OfficeAsset_Init> records, Action<OfficeAsset_Init> write)
+        {
+            // The sequence is read to its end before the unit of work opens, since it may be a
+            // deferred query over the same data.
+            IList<OfficeAsset_Init> _records = records.ToList();
+            if (_records.Count == 0)
+            {
+                return;
+            }
+
+            SaveInOneUnit(() =>
+            {
+                foreach (OfficeAsset_Init record in _records)
+                {
+                    write(record);
+                }
+            });
+        }
+
     }
 
 }
